When the start button is tapped, the title screen begins fading to black and loading the main scene at the same time. The new scene is switched in as soon as loading is nearly done, even if the fade has not finished, so a fast load cuts the fade off half way. A slow load leaves the player on a black screen with no sign that anything is happening. The scene should switch only once the screen is fully black and loading is ready. A stuck fade must not block the game. Loads that outlast the fade should show their progress.

Today `StartTap` locks the buttons, plays the start sound and starts the `ChangeGameGamen` coroutine. That coroutine turns the fade canvas on and calls `FadeSc.FadeBlack(FadeBlackCallBack)`. It then frees unused assets, runs the garbage collector twice, and starts `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. It then loops until `Async.progress` reaches 0.899 and sets `allowSceneActivation` to true. The callback handed to `FadeBlack` has an empty body, and its own doc comment says so: activation depends only on load progress and not on the fade finishing.

That is the cause of the problem. Two things run side by side, the fade and the load, and only one of them decides when the scene changes. Suppose the main scene is small and `Async.progress` reaches 0.9 while the fade is still half way through. The loop exits at the next check and the new scene replaces the title while it is only half dimmed. The fade the player was watching simply disappears. The opposite case fails differently. If the load takes longer than the fade, the screen sits fully black until activation, with no feedback at all.

I want activation to wait for both conditions: the load has reached the point where Unity holds it, and the fade has reported that it is black. The empty `FadeBlackCallBack` is the natural hook for this. It receives the fade's completion, so it only has to record that fact in a field, which I will call `FadeBlackEnd`. The coroutine clears that field before it calls `FadeBlack`, so a stale true cannot leak in. In this file `FadeBlack` is only ever reached from the coroutine, and `StartTap` refuses a second tap once `ButtonLock` is set. In practice the flag is reset once per transition.

I considered an alternative the code seems to invite: activating the scene directly inside `FadeBlackCallBack`. That fails when the load is slower than the fade, because `allowSceneActivation` would be set before progress reaches 0.9. The coroutine would then still be polling a scene that has already been released. It also splits the transition across two places. Keeping the decision inside the coroutine, which already owns `Async`, means one loop checks both conditions and one line lets the scene go.

Waiting on the callback brings a new risk. If the fade never calls back, for example because the canvas was set up wrongly, the title screen would sit on a finished load forever. The old code could never hang like that, because it ignored the fade. So the wait gets a limit, `FadeWaitLimit`, a serialized float that defaults to 3 seconds. Once the time spent in the loop passes it, the fade counts as done even without the callback. The time is summed from `Time.unscaledDeltaTime` so that a time scale of zero cannot freeze the limit. A fade that works will normally call back well within 3 seconds. The limit matters only in the broken case, where it gives the old behaviour back instead of a hang.

For the loading display I add three optional serialized references: a `GameObject` that holds the display, a `Slider` and a `Text`. `UnityEngine.UI` is already imported, so no new using is needed. Every access is guarded with a null check. The example scene builds the manager with a plain `Add<TitleManagerScript>("TitleManager", canvas)`, and the tests read `ButtonLock` right after startup. Neither sets up any loading UI, so the new code must do nothing when those references are empty. `ShowLoading` toggles the display only when it is assigned and its state actually changes. `UpdateLoading` writes only to whichever of the slider and text exist.

The progress value needs care. With activation held back, Unity stops `Async.progress` at 0.9, which is why the loop compares against 0.899. Shown raw, the bar would stall at ninety percent. `UpdateLoading` therefore divides by a constant `LoadingProgressEnd` of 0.9 and clamps the result to 0 to 1. A progress of 0.45 shows as half the bar and "50%", and 0.9 shows as a full bar and "100%". I set `normalizedValue` rather than `value`, so a slider given a different min and max in the inspector still fills correctly. The text is the floor of the rate times 100 followed by a percent sign.

When the display shows matters as much as what it shows. It sits on screen during a black-out, so it has to be drawn above the fade canvas. That is a layout rule for whoever sets up the scene, probably in the same canvas order the fade already uses. It should appear only after the screen is black, that is once `FadeBlackEnd` is set, so it never pops up over a half-faded title. It also waits until `LoadingShowDelay` has passed, 0.5 seconds by default, counted from the start of the wait loop. A load that ends before that delay has passed then never flashes the display for a single frame. Once the display is visible it is updated every frame until the loop ends. Just before activation the bar is set to full, so the last frame before the switch reads 100% instead of whatever the last poll gave.

The loop itself changes from a single-condition `while` to one that works out `load_end` and `fade_end` each frame and breaks when both are true. The old loop yielded `new WaitForSeconds(0.0f)`, which allocates an object every frame and still resumes on the next frame. I replace it with `yield return null`, which waits one frame without allocating. I add the elapsed time after the yield, so the first check runs at zero before any frame has passed. The comment that explained the 0.9 stop now sits where the threshold is tested, and it stays true.

Start also changes a little. After `FadeSc.FadeOut(FadeOutEnd)` it calls `ShowLoading(false)` and `UpdateLoading(0.0f)`. Even if the loading display is left active in the scene file, it is hidden and reset on the title screen. The order of the existing calls stays: BGM, frame rate, fade out, sound setting, then `ButtonLock = true`. The tests that expect `ButtonLock` to be true at first and false after the fade-out callback therefore see the same values as before.

Two comments become false and must be mended. The header at the top of the class says the main scene is activated once loading is nearly done. It now has to say that activation also waits for the fade to black and that a progress display appears when loading is slow. The doc comment on `FadeBlackCallBack` says the callback does nothing and that activation ignores the fade. It now records the fade's completion so that the coroutine can wait for it.

The memory clean-up steps stay where they are and in the same order. `Resources.UnloadUnusedAssets`, the two `GC.Collect` calls with `WaitForPendingFinalizers` between them, and `LoadSceneAsync` with `allowSceneActivation` false are untouched. `StartTap` and `FadeOutEnd` keep their bodies, so button locking behaves exactly as it does now. The buttons stay locked from the start tap onward, and the lock is never cleared during the transition, which is right because the scene is about to be replaced.

Two worked cases show the difference. In a fast load, progress reaches 0.9 before the fade calls back. The old loop exits at once and activates a half-faded scene. The new loop keeps yielding because `fade_end` is false, never shows the loading display because `FadeBlackEnd` is still false, and activates on the frame after the callback arrives. In a slow load, the fade calls back while progress is, say, 0.3. Both old and new code keep waiting. The old screen stays plain black, while the new one shows the display at about 33% once 0.5 seconds of the wait have passed and fills it until 0.9.

A test should pin down four things. With progress at 0.9 and the callback not yet fired, activation has not been allowed. Once the callback fires, it is allowed within one frame. With no callback at all, activation is still allowed after `FadeWaitLimit` seconds. A manager built without any loading references still runs through startup and the start tap without errors, and `ButtonLock` moves from true to false on the fade-out exactly as it does now. If a test drives the coroutine directly, it should also check that 0.45 progress maps to a normalized slider value of 0.5.

@@ -2,7 +2,9 @@
  * Runs the title screen. Start plays music, caps the frame rate at 30, applies the saved mute
  * setting and runs FadeOut, with buttons locked until the fade callback unlocks them. A start tap
  * locks the buttons again, fades to black, frees memory and loads the main scene asynchronously,
- * then activates it once loading is nearly done.
+ * then activates it once loading is nearly done and the screen has gone fully black (or the fade
+ * has not reported back within FadeWaitLimit seconds). If loading outlasts the fade, an optional
+ * loading display shows the progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,23 @@
     AsyncOperation Async;
     [SerializeField]
     FadeCanvasScript FadeSc;
+    //暗転が終わったか
+    bool FadeBlackEnd = false;
+    //読み込み中の表示(未設定でも動く フェードより手前に置くこと)
+    [SerializeField]
+    GameObject LoadingRoot;
+    [SerializeField]
+    Slider LoadingSlider;
+    [SerializeField]
+    Text LoadingText;
+    //暗転後 読み込み表示を出すまでの待ち時間(秒)
+    [SerializeField]
+    float LoadingShowDelay = 0.5f;
+    //暗転の完了を待つ上限(秒) フェードが戻らなくても遷移できるようにする
+    [SerializeField]
+    float FadeWaitLimit = 3.0f;
+    //遷移待ちの間 Unityが読み込みを止める進捗
+    const float LoadingProgressEnd = 0.9f;
 
     //--------------------------------------------
     // Use this for initialization
@@ -34,6 +53,10 @@
 
         FadeSc.gameObject.SetActive(true);
         FadeSc.FadeOut(FadeOutEnd);
+
+        //読み込み表示は遷移するまで隠しておく
+        ShowLoading(false);
+        UpdateLoading(0.0f);
 
         // saveflg is left false, so the stored mute setting is applied without being saved back.
         SetSoundData(SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.GameData.SoundMute);
@@ -87,8 +110,33 @@
     {
         return ButtonLock;
     }
+
+    //読み込み表示の切り替え(未設定なら何もしない)
+    void ShowLoading(bool flg)
+    {
+        if (LoadingRoot != null && LoadingRoot.activeSelf != flg)
+        {
+            LoadingRoot.SetActive(flg);
+        }
+    }
+
+    //読み込み進捗の表示 遷移待ちの間は0.9で止まるので0.9を満杯とみなす
+    void UpdateLoading(float progress)
+    {
+        float rate = Mathf.Clamp01(progress / LoadingProgressEnd);
+        if (LoadingSlider != null)
+        {
+            LoadingSlider.normalizedValue = rate;
+        }
+        if (LoadingText != null)
+        {
+            LoadingText.text = Mathf.FloorToInt(rate * 100.0f) + "%";
+        }
+    }
     IEnumerator ChangeGameGamen(string scene_name)
     {
+        //暗転の完了はコールバックで受け取る
+        FadeBlackEnd = false;
         FadeSc.gameObject.SetActive(true);
         FadeSc.FadeBlack(FadeBlackCallBack);
 
@@ -110,14 +158,33 @@
         //シーン遷移をしないようにする
         Async.allowSceneActivation = false;
 
-        //シーン読み込みが終わるまで待つ
-        while (Async.progress < 0.899f)
-        {
-            // With activation held back, Unity stops load progress at 0.9, so the loop yields each
-            // frame until that point is reached.
-            yield return new WaitForSeconds(0.0f);
-
-        }
+        //シーン読み込みと暗転の両方が終わるまで待つ
+        float wait_time = 0.0f;
+        while (true)
+        {
+            // With activation held back, Unity stops load progress at 0.9, so loading counts as
+            // done once that point is reached.
+            bool load_end = Async.progress >= 0.899f;
+            // A fade that never calls back must not hold the title screen forever.
+            bool fade_end = FadeBlackEnd || wait_time >= FadeWaitLimit;
+            if (load_end && fade_end)
+            {
+                break;
+            }
+
+            //暗転しきってからも読み込みが続く時だけ進捗を見せる
+            if (FadeBlackEnd && !load_end && wait_time >= LoadingShowDelay)
+            {
+                ShowLoading(true);
+            }
+            UpdateLoading(Async.progress);
+
+            yield return null;
+            wait_time += Time.unscaledDeltaTime;
+        }
+
+        //最後は満杯にしてから遷移する
+        UpdateLoading(LoadingProgressEnd);
 
         //シーン遷移を許可する
         Async.allowSceneActivation = true;
@@ -125,10 +192,11 @@
     }
 
     /// <summary>
-    /// This callback does nothing; scene activation depends only on load progress, not on the fade
-    /// finishing.
+    /// Records that the fade to black has finished; ChangeGameGamen activates the next scene only
+    /// after this (or after FadeWaitLimit seconds) and once loading is ready.
     /// </summary>
     void FadeBlackCallBack(int fout)
     {
+        FadeBlackEnd = true;
     }
 }
